The starting-skill derivation repeats the same few lines many times over. Each of the five scouting-type traits has its own block that does the same check, the same half and quarter bonus and the same "highest level" bookkeeping. Only the two skills it feeds differ. The wanderer section repeats one compare-and-randomize test for all eight combat skills. The Commander and SergeantCommand floors are each spelled out as separate if blocks. This makes the rules hard to read and easy to break when one copy is tuned. Every hero must still end up with exactly the same skills.

DeriveSkillsFromTraits in UCHeroCreationCampaignBehavior builds one integer per skill and then hands each one to SetSkill. Most of the method's length comes from the same shape of code appearing again and again with small variations. I want to fold those repetitions so the rules themselves stand out, without moving any number or changing the order of any random draw.

The clearest case is the scouting section. There are five blocks, for WoodsScoutSkills, HillScoutSkills, SteppeScoutSkills, DesertScoutSkills and MarshesLore, and each has the same body. It reads traitLevel and checks traitLevel > 0. It raises scoutSkill with the ternary traitLevel > scoutSkill ? traitLevel : scoutSkill. It adds traitLevel * nonfighting / 2 to one sum and traitLevel * nonfighting / 4 to another. The only thing that changes is which two sums receive the half and the quarter: bow and athletics for woods, scoutingNonFight and riding for hill and steppe, rogue and riding for desert, rogue and athletics for marshes. That is about forty lines encoding a two-column table.

I plan a small private method that takes the trait level, the current scoutSkill and two ref ints. If the level is 0 or less it returns scoutSkill untouched. Otherwise it adds the half and the quarter with exactly the same integer expression and returns the higher of the two levels. Each trait then becomes one line naming its two target sums. Passing the level in as an int, rather than the trait object, keeps the helper from naming the trait type, which the method never spells out today. The call site still does the GetTraitLevel read exactly as now. The ref targets in every call are distinct locals, so aliasing cannot occur.

The helper no longer assigns traitLevel, but that has no effect. After the scouting section the next use of traitLevel is the Manager read, which overwrites it. Nothing between reads the leftover value.

The wanderer block is the second clear case. Eight consecutive if statements compare a sum against fightingSkillValues times fightClose, fightRange or nonfighting, and replace it with MBRandom.RandomInt(5) when it falls below. I plan a helper that returns the sum if it reaches the base and a fresh MBRandom.RandomInt(5) otherwise. The eight lines then read as one assignment per skill. Order matters here because the random generator is shared. The calls stay in the same sequence: one-handed, two-handed, polearm, bow, crossbow, throwing, athletics, riding. A draw still happens only for a skill that is below its base. The stream of random numbers consumed is therefore identical. The comparison stays a strict less-than, so a sum exactly equal to the base is still kept.

The third pattern is "raise to at least". Commander does it with if (traitLevel * nonfighting > leadership), and SergeantCommand does it twice with if (leadership < traitLevel * 15) and if (tactics < traitLevel * 10). All three mean "take the larger". A tiny AtLeast(value, minimum) that returns minimum when value < minimum, and value otherwise, expresses each in one line. I check the tie case for the Commander form. The old code assigns only on strictly greater, and the new code keeps value when it is not less than the minimum. For equal values both leave leadership as it was, so the result is the same. The scouting helper can reuse AtLeast for its highest-level bookkeeping, since scoutSkill = traitLevel > scoutSkill ? traitLevel : scoutSkill is the same "take the larger".

I could use Math.Max for this instead. That would need a using System the file does not have, and it would read differently from the rest of the file's hand-rolled comparisons. A local helper keeps the style and spells out the "floor" intent at the call sites.

The eight fighting-style blocks also carry the same ternary for fightingSkillValues. I am leaving them alone. Their bodies differ in every other line, and the ternary is only one line in each. Touching eight separate blocks to swap one expression would scatter the change without removing real duplication. Those blocks are also where balance tuning happens, so I would rather not churn them in a pure refactor.

One subtlety I preserve is that the style ternaries only run inside traitLevel > 0. A rewrite that took a plain maximum over every style level, zeros included, would turn a negative Fighter level into 0. Not touching those blocks avoids that trap entirely.

Here is a worked check for scouting, using the example the file's own comment gives: HillScoutSkills 2 and SteppeScoutSkills 1 with nothing else. Today, hill sets scoutSkill to 2, adds 20 to scoutingNonFight and 10 to riding. Steppe leaves scoutSkill at 2, adds 10 to scoutingNonFight and 5 to riding. The final line adds 2 * 20, so scouting is 70 and riding has gained 15 from scouting. With the helper, the hill call returns AtLeast(0, 2) = 2 after the same +20 and +10. The steppe call returns AtLeast(2, 1) = 2 after +10 and +5. Scouting is again 20 + 10 + 40 = 70.

A wanderer check, again taken from the existing comment, uses Fighter 2 and Archer 1 with no occupation. Bow becomes 50 + 10 = 60 from the archer block plus 2 * 25 = 50, so 110. Two-handed becomes -(25 + 5) plus 2 * 30, so 30. Against bases of 50 and 60, the old ifs keep bow and randomize two-handed. The helper compares 110 < 50, which is false, and keeps bow. It compares 30 < 60, which is true, and draws. The draw happens at the same point in the sequence as before.

For SergeantCommand level 3 on a hero whose leadership and tactics are still 0, the old code lifts them to 45 and 30. AtLeast(0, 45) and AtLeast(0, 30) give the same. At level 0, only negative values are lifted to 0, exactly as the surrounding comment states, so that comment stays true. The Commander comment about Politician 2 and Commander 1 giving max(20, 20) = 20 also remains accurate, because AtLeast(20, 20) is 20.

Nothing outside the method changes. The class keeps its name and its IHeroCreationCampaignBehavior surface, so the behaviour replacement registration in the mod's setup and the startup test that looks the class up by name are unaffected. The new members are private. No events, save data or multipliers change.

A test should pin down that the skill sets match before and after. It should fix the generator seed, run each scouting trait alone at levels 1 and 2, and run the Hill 2 plus Steppe 1 combination. It should run wanderers with Fighter 2 and Archer 1, including a sum exactly at its base to confirm it is kept. It should cover a Commander level whose full rate ties the Politician half-rate, and SergeantCommand at 0 and 3. It should also assert that the number of RandomInt draws for a wanderer matches the count of skills below base.

@@ -44,6 +44,37 @@
             if (hero.GetSkillValue(skill) <= 0 && skillLevel > 0) hero.HeroDeveloper.SetInitialSkillLevel(skill, skillLevel);
         }
 
+        /// <summary>
+        /// Returns the larger of the two values, for traits that set a floor under a sum instead
+        /// of adding to it.
+        /// </summary>
+        private int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Applies one scouting-type trait level. A positive level adds half of nonfighting per
+        /// level to the first sum and a quarter to the second, using integer division, and returns
+        /// the highest scouting level so far. Levels of 0 or less change nothing.
+        /// </summary>
+        private int AddScoutTrait(int traitLevel, int scoutSkill, ref int halfSkill, ref int quarterSkill)
+        {
+            if (traitLevel <= 0) return scoutSkill;
+            halfSkill += traitLevel * nonfighting / 2;
+            quarterSkill += traitLevel * nonfighting / 4;
+            return AtLeast(scoutSkill, traitLevel);
+        }
+
+        /// <summary>
+        /// Keeps a wanderer's combat sum when it reaches the flat base and otherwise replaces it
+        /// with MBRandom.RandomInt(5).
+        /// </summary>
+        private int KeepOrRandomize(int skillLevel, int flatBase)
+        {
+            return skillLevel < flatBase ? MBRandom.RandomInt(5) : skillLevel;
+        }
+
         public void DeriveSkillsFromTraits(Hero hero, CharacterObject templateCharacter = null)
         {
             // Without a template the hero's own traits are read. The occupation, noble and
@@ -201,45 +232,11 @@
             int scoutSkill = 0;
             int rogue = templateCharacter.GetTraitLevel(DefaultTraits.RogueSkills) * nonfighting;
 
-            traitLevel = templateCharacter.GetTraitLevel(DefaultTraits.WoodsScoutSkills);
-            if (traitLevel > 0)
-            {
-                scoutSkill = traitLevel > scoutSkill ? traitLevel : scoutSkill;
-                bow += traitLevel * nonfighting / 2;
-                athletics += traitLevel * nonfighting / 4;
-            }
-
-            traitLevel = templateCharacter.GetTraitLevel(DefaultTraits.HillScoutSkills);
-            if (traitLevel > 0)
-            {
-                scoutSkill = traitLevel > scoutSkill ? traitLevel : scoutSkill;
-                scoutingNonFight += traitLevel * nonfighting / 2;
-                riding += traitLevel * nonfighting / 4;
-            }
-
-            traitLevel = templateCharacter.GetTraitLevel(DefaultTraits.SteppeScoutSkills);
-            if (traitLevel > 0)
-            {
-                scoutSkill = traitLevel > scoutSkill ? traitLevel : scoutSkill;
-                scoutingNonFight += traitLevel * nonfighting / 2;
-                riding += traitLevel * nonfighting / 4;
-            }
-
-            traitLevel = templateCharacter.GetTraitLevel(DefaultTraits.DesertScoutSkills);
-            if (traitLevel > 0)
-            {
-                scoutSkill = traitLevel > scoutSkill ? traitLevel : scoutSkill;
-                rogue += traitLevel * nonfighting / 2;
-                riding += traitLevel * nonfighting / 4;
-            }
-
-            traitLevel = templateCharacter.GetTraitLevel(DefaultTraits.MarshesLore);
-            if (traitLevel > 0)
-            {
-                scoutSkill = traitLevel > scoutSkill ? traitLevel : scoutSkill;
-                rogue += traitLevel * nonfighting / 2;
-                athletics += traitLevel * nonfighting / 4;
-            }
+            scoutSkill = AddScoutTrait(templateCharacter.GetTraitLevel(DefaultTraits.WoodsScoutSkills), scoutSkill, ref bow, ref athletics);
+            scoutSkill = AddScoutTrait(templateCharacter.GetTraitLevel(DefaultTraits.HillScoutSkills), scoutSkill, ref scoutingNonFight, ref riding);
+            scoutSkill = AddScoutTrait(templateCharacter.GetTraitLevel(DefaultTraits.SteppeScoutSkills), scoutSkill, ref scoutingNonFight, ref riding);
+            scoutSkill = AddScoutTrait(templateCharacter.GetTraitLevel(DefaultTraits.DesertScoutSkills), scoutSkill, ref rogue, ref riding);
+            scoutSkill = AddScoutTrait(templateCharacter.GetTraitLevel(DefaultTraits.MarshesLore), scoutSkill, ref rogue, ref athletics);
             // Example: Hill level 2 and Steppe level 1 give 20 + 10 from their halves, plus 2 * 20
             // from the highest level, so scouting is 70.
             scoutingNonFight += scoutSkill * nonfighting;
@@ -263,10 +260,7 @@
             //Commander
             traitLevel = templateCharacter.GetTraitLevel(DefaultTraits.Commander);
             int tactics = traitLevel * nonfighting;
-            if (traitLevel * nonfighting > leadership)
-            {
-                leadership = traitLevel * nonfighting;
-            }
+            leadership = AtLeast(leadership, traitLevel * nonfighting);
 
             // Occupation replaces charm and trade outright instead of adding to them. The
             // fightingSkillValues set here no longer changes the combat sums, which are already
@@ -310,14 +304,8 @@
             // SergeantCommand sets minimums rather than adding bonuses. Level 3 lifts leadership
             // to at least 45 and tactics to at least 30, while level 0 only lifts values that are
             // below zero.
-            if (leadership < traitLevel * 15)
-            {
-                leadership = traitLevel * 15;
-            }
-            if (tactics < traitLevel * 10)
-            {
-                tactics = traitLevel * 10;
-            }
+            leadership = AtLeast(leadership, traitLevel * 15);
+            tactics = AtLeast(tactics, traitLevel * 10);
 
             if (hero.IsNoble)
             {
@@ -338,38 +326,14 @@
             // two-handed -30 + 60 = 30 is below 60 and is randomized.
             if (hero.IsWanderer)
             {
-                if (oneHanded < fightingSkillValues * fightClose)
-                {
-                    oneHanded = MBRandom.RandomInt(5);
-                }
-                if (twoHanded < fightingSkillValues * fightClose)
-                {
-                    twoHanded = MBRandom.RandomInt(5);
-                }
-                if (polearm < fightingSkillValues * fightClose)
-                {
-                    polearm = MBRandom.RandomInt(5);
-                }
-                if (bow < fightingSkillValues * fightRange)
-                {
-                    bow = MBRandom.RandomInt(5);
-                }
-                if (crossbow < fightingSkillValues * fightRange)
-                {
-                    crossbow = MBRandom.RandomInt(5);
-                }
-                if (throwing < fightingSkillValues * fightRange)
-                {
-                    throwing = MBRandom.RandomInt(5);
-                }
-                if (athletics < fightingSkillValues * nonfighting)
-                {
-                    athletics = MBRandom.RandomInt(5);
-                }
-                if (riding < fightingSkillValues * nonfighting)
-                {
-                    riding = MBRandom.RandomInt(5);
-                }
+                oneHanded = KeepOrRandomize(oneHanded, fightingSkillValues * fightClose);
+                twoHanded = KeepOrRandomize(twoHanded, fightingSkillValues * fightClose);
+                polearm = KeepOrRandomize(polearm, fightingSkillValues * fightClose);
+                bow = KeepOrRandomize(bow, fightingSkillValues * fightRange);
+                crossbow = KeepOrRandomize(crossbow, fightingSkillValues * fightRange);
+                throwing = KeepOrRandomize(throwing, fightingSkillValues * fightRange);
+                athletics = KeepOrRandomize(athletics, fightingSkillValues * nonfighting);
+                riding = KeepOrRandomize(riding, fightingSkillValues * nonfighting);
             }
 
             // Each write is independent of the others, and any skill whose result is 0 or less
